The artifact guard's spawn is timed from when its state is set up, not from when the state is entered. Any gap between the two eats into the spawn, so the guard can move on early or almost at once. The guard should be held for its full spawn duration from the moment it is entered, and its placement should match its artifact and path at that same moment. If the artifact is gone by then, keep the spot worked out at setup. Setting the state up again must not reuse an earlier spot. Nothing changes when setup and entry coincide.

The state splits its work between two calls. Setup looks up the artifact, works out `_lanePos` and `_worldPos`, and also records `_startTime` from the match clock. Enter then writes the two positions to the owner. Simulate subtracts `_startTime` from the current match time and compares the result with `SpawnDuration`. So the guard appears on entry, but its clock has been running since Setup. The comment in Simulate even admits that a delay between the two shortens the visible spawn.

Some numbers make it concrete. Take a `SpawnDuration` of 2, Setup at match time 10 and Enter at 10.5. Under the present lines `_startTime` is 10, the check passes at 12, and the guard has been held for only 1.5 since it appeared. If Enter comes at 13 instead, the first Simulate sees at least 3 and the spawn is over at once. With the start taken in Enter, the first case runs until 12.5 and the second until 15, a full 2 in both. When Setup and Enter fall on the same clock value, the end time is what it is today.

The direct cure is to read the clock in Enter. I could instead stretch the duration by the measured gap, but that needs a second timestamp to reach the same answer. Resetting on the first Simulate call would also work, yet it would lose whatever time passes between entry and that first tick. Enter is where the guard is put on the path, so it is the natural zero point. Setup no longer needs to touch `_startTime`, because the value only matters once the state is simulated, which should probably never happen before Enter.

The placement has the same weakness in a milder form. It is calculated from the artifact's `WorldPosition` and the owner's `CurrentPath` as they stand in Setup, then applied later unchanged. Whether either ever changes in that gap still has to be checked, and an artifact probably stands still. Even so, a spawn that begins on entry should use the positions that hold on entry, so I want the lookup to run there too. That means lifting it out of Setup into one private method that reads everything through `_owner`, so both callers share the same search and the same 0.01 tolerance.

I considered moving the lookup entirely into Enter, but that would introduce a loss. If the artifact is found during Setup and disappears before Enter, today's code still puts the guard at the right spot, while an Enter-only lookup would find nothing. Running it in both places avoids that: the method assigns `_lanePos` only when it finds a matching artifact. If Setup yields 0.4 and the artifact is missing at entry, the guard still goes to 0.4, and `_worldPos` is derived again from that fraction.

Keeping the last known fraction makes one existing gap matter more. Setup never clears `_lanePos`, so an instance set up a second time with no matching artifact would inherit the fraction from its previous use, perhaps from another lane. I will set it to zero at the start of Setup. An instance that never finds an artifact then lands at fraction 0 of its path. I am not inventing a different fallback for that case, since where such a guard ought to go is a design question.

The outside surface stays put. The client compares a hero's `SpawnClass` with the text "ArtifactGuardSpawn", so the class name must not move, and the signatures of Setup and Enter stay as they are. The visible difference is that a guard entered late leaves its spawn correspondingly later. The header comment and the one in Simulate both describe timing from Setup, so both have to be rewritten to match.

A test should drive a fake match clock with a gap between Setup and Enter and check that the guard is still held just before the full duration and released on reaching it. A second should move the artifact in the gap and expect the new spot. A third should remove it and expect the earlier one. The last should set the same instance up twice, the second time without an artifact, and expect fraction 0.

@@ -1,8 +1,8 @@
 /*
  * A spawn state that places its owner at the point on its own path matching its player's artifact
  * in the same lane. It then holds the owner for the owner's SpawnDuration before moving to the
- * next state. Setup computes the lane and world positions, Enter applies them and marks the owner
- * dirty, and Simulate measures time on the match clock starting from Setup.
+ * next state. Setup computes a first placement. Enter refreshes it, applies it, marks the owner
+ * dirty and starts the spawn time, and Simulate measures time on the match clock from there.
  */
 using System.Linq;
 using PrileTia.Nornelia.BattleLogic.Heroes;
@@ -26,34 +26,48 @@
         {
             _owner = owner;
 
+            // UpdatePlacement keeps the old value when it finds no artifact, so a spot from an
+            // earlier Setup must not leak into this one.
+            _lanePos = 0f;
+
+            UpdatePlacement();
+        }
+
+        // Called from Setup and again from Enter. If the artifact is gone by the second call, the
+        // lane position found by the first one stays in place.
+        private void UpdatePlacement()
+        {
             // Finds the other player's path in this lane; with player indices 0 and 1, the
             // expression 1 - index picks the opponent.
-            var opponentPath = owner.Match.Map.Paths.FirstOrDefault(p => p.LaneIndex == owner.LaneIndex && p.PlayerIndex == 1 - owner.PlayerIndex);
+            var opponentPath = _owner.Match.Map.Paths.FirstOrDefault(p => p.LaneIndex == _owner.LaneIndex && p.PlayerIndex == 1 - _owner.PlayerIndex);
 
-            var heroes = owner.Match.ActiveHeroes;
+            var heroes = _owner.Match.ActiveHeroes;
 
             foreach (var hero in heroes)
             {
-                if (hero.LaneIndex == owner.LaneIndex && hero.PlayerIndex == owner.PlayerIndex && hero is Artifact)
+                if (hero.LaneIndex == _owner.LaneIndex && hero.PlayerIndex == _owner.PlayerIndex && hero is Artifact)
                 {
                     // The artifact's spot is found as a fraction of the opponent's path, turned
                     // into a world point, and then converted to a fraction of the owner's path
                     // with a tolerance of 0.01.
                     var p = opponentPath.GetPercentageWithPositionReversed(hero.WorldPosition, 0.01f);
                     
-                    _lanePos = owner.CurrentPath.GetPercentageWithPositionReversed(opponentPath.GetPositionByPercentage(p), 0.01f);
+                    _lanePos = _owner.CurrentPath.GetPercentageWithPositionReversed(opponentPath.GetPositionByPercentage(p), 0.01f);
                     
                     break;
                 }
             }
 
-            _worldPos = owner.CurrentPath.GetPositionByPercentage(_lanePos);
-
-            _startTime = _owner.Match.GetTimeSinceBattleStartWithPause();
+            _worldPos = _owner.CurrentPath.GetPositionByPercentage(_lanePos);
         }
 
         public void Enter()
         {
+            // The spawn begins here, so both the placement and the clock are taken at this moment.
+            UpdatePlacement();
+
+            _startTime = _owner.Match.GetTimeSinceBattleStartWithPause();
+
             _owner.LanePosition = _lanePos;
             _owner.WorldPosition = _worldPos;
 
@@ -71,8 +85,8 @@
 
         public void Simulate(float deltaTime)
         {
-            // Time is counted from Setup, not Enter, so any delay between the two shortens the
-            // visible spawn.
+            // Time is counted from Enter, so the owner is held for the full SpawnDuration however
+            // long ago Setup ran.
             _timePassed = _owner.Match.GetTimeSinceBattleStartWithPause() - _startTime;
 
             if (_timePassed >= _owner.Stats.SpawnDuration)
